The value-display test crams six unrelated checks into one method behind a lambda. Its comments sit after the assertions they explain, and the first failing check hides every check after it. Each combination of setting, stored value and expected display text should be its own reported case. The explanation should sit above the cases, so a failure shows exactly which input is shown wrongly.

The value-display test starts one Main and loads the master file into Config.currentConfig. It then defines a Func named shown that writes a raw SENSOR_VALUE for a key and returns what GetConfigSettingValueString makes of it. Six Assert.Equal calls follow on that lambda: [Units] with 2 and 7, and [Low Speed Threshold] with 100, 101, 0 and "ten". The two explanatory comments have drifted. The list-setting comment comes after the FPS assertion it describes, and the range comment comes after the 100 and 101 assertions. Because everything runs in one method, the first failing assertion ends the test. If "[Units]" with "2" stopped giving "FPS", the five cases after it would never run, and the report would not say whether they still hold.

The data is really a table of three columns: key, stored value, expected text. xUnit already expresses that as a Theory with InlineData rows. Each row then reports on its own, under its own arguments, and the lambda is no longer needed. The body becomes the two statements the lambda held, parameterised by key, value and expected. I also considered keeping a Fact and looping over an array of string triples. But a plain loop with Assert.Equal gives no row identity when it fails, and it still stops at the first failure, so it would not fix either problem. A private helper method in place of the lambda would only move the duplication around.

Each row now starts its own Main and loads the master file into the static Config.currentConfig. The other tests already do this per test, so nothing here depends on shared state. The rows touch the SENSOR_VALUE of one key only, and each row loads the config fresh, so they cannot interfere with one another. Before, the writes happened to go to two different keys, so nothing carried over between them either way. The method name stays, so anything filtering tests by name still matches. main.Close is still the last statement, as before.

No check is dropped or loosened. All six pairs stay exactly as they were, with the same expected strings. Take key "[Units]", value "7", expected "". Today it runs only if the FPS check before it passed. As its own row it runs and reports whatever happens to the "2" row. Likewise "[Low Speed Threshold]" with "ten" and expected "" now reports independently of the "101" and "0" rows.

The merged comment moves above the attributes so it reads before the cases. It keeps both statements intact: list settings show the display item at the firmware value's position, and numbers show only inside the setting's range. It also keeps the description of what each row does, which used to sit on the lambda.

@@ -108,28 +108,24 @@
             main.Close();
         }
 
-        [Fact]
-        public void SettingValuesShowAsListTextsOrNumbersInRange()
+        // Each row writes a raw SENSOR_VALUE into the current config and checks the text
+        // GetConfigSettingValueString makes of it. List settings show the display item at the
+        // firmware value's position, so 2 gives FPS and 7, past the list, gives an empty string.
+        // Numbers show only inside the setting's range: 100 passes, while 101, 0 and non-numbers
+        // give an empty string.
+        [Theory]
+        [InlineData("[Units]", "2", "FPS")]
+        [InlineData("[Units]", "7", "")]
+        [InlineData("[Low Speed Threshold]", "100", "100")]
+        [InlineData("[Low Speed Threshold]", "101", "")]
+        [InlineData("[Low Speed Threshold]", "0", "")]
+        [InlineData("[Low Speed Threshold]", "ten", "")]
+        public void SettingValuesShowAsListTextsOrNumbersInRange(string key, string value, string expected)
         {
             Main main = Ui.StartMain();
             Config.currentConfig = main.cfg.LoadConfigFile(ConfigFileJobTests.Master(main));
-            // Writes a raw SENSOR_VALUE into the current config and returns the text
-            // GetConfigSettingValueString makes of it.
-            Func<string, string, string> shown = (key, value) =>
-            {
-                Config.currentConfig.ConfigFileStrings[key]["SENSOR_VALUE"] = value;
-                return main.cfg.GetConfigSettingValueString(key, "SENSOR_VALUE");
-            };
-            Assert.Equal("FPS", shown("[Units]", "2"));
-            // List settings show the display item at the firmware value's position, so 2 gives FPS
-            // and 7, past the list, gives an empty string.
-            Assert.Equal("", shown("[Units]", "7"));
-            Assert.Equal("100", shown("[Low Speed Threshold]", "100"));
-            Assert.Equal("", shown("[Low Speed Threshold]", "101"));
-            // Numbers show only inside the setting's range: 100 passes, while 101, 0 and
-            // non-numbers give an empty string.
-            Assert.Equal("", shown("[Low Speed Threshold]", "0"));
-            Assert.Equal("", shown("[Low Speed Threshold]", "ten"));
+            Config.currentConfig.ConfigFileStrings[key]["SENSOR_VALUE"] = value;
+            Assert.Equal(expected, main.cfg.GetConfigSettingValueString(key, "SENSOR_VALUE"));
             main.Close();
         }
 
